Converting a compensation item validation failure from the business layer currently works only for the failures someone has listed by hand. Any other failure is rejected with an InvalidDataException, even when the application layer has a member of exactly the same name, so the caller gets an exception instead of the validation reason. Such failures should convert to their namesake. Listed failures must convert as before, and values without a namesake must still be rejected with the same exception and message.

Convert treats "not in Items" as "not supported". It checks Items.ContainsKey and throws InvalidDataException as soon as the key is missing. But the rule behind the table, as its own summary says, is that each business-layer value maps to the application-layer member with the same name. A missing entry therefore shows only that nobody typed the pair in, not that there is no counterpart. The table holds five pairs, and a failure that exists under one name in both enums but is absent from those pairs is wrongly refused. Whether such a member exists right now has to be checked against the two enums. The faulty logic is here either way, and it would surface as soon as both enums gain a member and the table is forgotten.

It matters because CompensationItemValidationResult calls Convert on what its wrapped business-layer result reports. An item that merely fails validation would then probably end in an exception for whoever asks for the reason, although the application layer can express that reason perfectly well.

I could add more pairs, but that repairs only today's omissions and leaves the same trap. I could also drop the table and derive everything from names. That gives up something useful: the listed pairs refer to real members, so renaming one of them on either side breaks the build instead of failing at run time. I prefer to keep the table as the first answer and consult the name only when there is no entry. Listed values then never reach the new path, and their results cannot shift.

The name lookup needs care with numbers that have no member. Calling ToString on such a value yields its digits, and Enum.TryParse accepts digits, so a meaningless business-layer number would quietly become a meaningless application-layer one. Enum.GetName returns null in that case, and Enum.TryParse returns false for null, so the value still falls through to the existing throw. The parse is case-sensitive by default, which suits a rule about identical names. It also never compares the underlying numbers, so the two enums are free to number their members differently.

Take a hypothetical failure PriceIsMissing, defined in both enums but not listed. At present Convert throws with "Not supported CompensationItemValidationFailure PriceIsMissing"; afterwards it returns the application-layer PriceIsMissing. Now take 42 cast to the business-layer enum, assuming no member has that number. At present the message ends in 42, and afterwards it is the same exception with the same text, because there is no name to look up. A business-layer member with no application-layer namesake is likewise still refused.

Enum lives in System, so that import is needed, and the comments that call the table the only source or say Convert rejects every unlisted value have to be corrected. A test should pin down that every listed pair still converts to its namesake and that an undefined number still raises InvalidDataException. The most useful one walks over all business-layer members and expects the same-named result wherever the application layer has that name, since it covers members added later too.

@@ -1,7 +1,9 @@
 /*
  * Translates business-layer compensation item validation failure values into the application-layer
- * enum members of the same names, using a fixed lookup table.
+ * enum members of the same names, using a fixed lookup table first and the member name itself
+ * for values that the table does not list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,8 +13,9 @@
     {
         /// <summary>
         /// Built once when the type is first used. It holds five pairs, each mapping a
-        /// business-layer value to the application-layer member with the same name; a
-        /// business-layer value not listed here has no entry, and Convert rejects it.
+        /// business-layer value to the application-layer member with the same name. For a
+        /// business-layer value not listed here, Convert looks for an application-layer member
+        /// of the same name and rejects the value only if there is none.
         /// </summary>
         private static readonly Dictionary<BusinessLayer.Documents.Compensations.CompensationItemValidationFailure, CompensationItemValidationFailure> Items =
             new Dictionary<BusinessLayer.Documents.Compensations.CompensationItemValidationFailure, CompensationItemValidationFailure>
@@ -44,14 +47,37 @@
 
         internal static CompensationItemValidationFailure Convert(BusinessLayer.Documents.Compensations.CompensationItemValidationFailure blCompensationItemValidationFailure)
         {
-            // An unmapped value raises InvalidDataException with the value in its message, instead
-            // of letting the dictionary indexer throw KeyNotFoundException.
+            // An unlisted value is converted by its name. If that fails too, it raises
+            // InvalidDataException with the value in its message, instead of letting the
+            // dictionary indexer throw KeyNotFoundException.
             if (!Items.ContainsKey(blCompensationItemValidationFailure))
             {
+                CompensationItemValidationFailure sameNamedFailure;
+                if (TryConvertByName(blCompensationItemValidationFailure, out sameNamedFailure))
+                {
+                    return sameNamedFailure;
+                }
+
                 throw new InvalidDataException($"Not supported {nameof(CompensationItemValidationFailure)} {blCompensationItemValidationFailure}");
             }
 
             return Items[blCompensationItemValidationFailure];
         }
+
+        /// <summary>
+        /// Looks for the application-layer member with the same name as the business-layer value.
+        /// Enum.GetName gives null for a number that has no member, so the digits of such a
+        /// number are never parsed into an undefined application-layer value.
+        /// </summary>
+        private static bool TryConvertByName(
+            BusinessLayer.Documents.Compensations.CompensationItemValidationFailure blCompensationItemValidationFailure,
+            out CompensationItemValidationFailure compensationItemValidationFailure)
+        {
+            string name = Enum.GetName(
+                typeof(BusinessLayer.Documents.Compensations.CompensationItemValidationFailure),
+                blCompensationItemValidationFailure);
+
+            return Enum.TryParse(name, out compensationItemValidationFailure);
+        }
     };
 }
